Settings and profile classes save every public field through the generic add and get calls of the parameter file, but the only collection type it understands is a list of ints. A field that is a string array, a list of floats or bools, a list of enum values or a list of structs such as vectors is silently skipped on save and comes back as null on load. Those fields should round-trip like scalars do. String items may hold commas, backslashes, line breaks, empty text or null. Values already stored for existing types must read and write exactly as before.

Today `GetParam` and `AddParam` dispatch on the field type. Int, string, bool, float and `List<int>` each have a dedicated path, enums are mapped to their underlying type, and any other value type is stored as base64 of its raw bytes. Everything else falls through. In `AddParam` the final `else if (t.IsValueType)` simply does nothing for a reference type, and in `GetParam` the last line returns null. The profile and options code walks its fields by reflection and pushes each one through these two calls. So a `string[]` or `List<float>` field is never written, and on the way back `GetParam` hands out null for it. There is no error and no warning.

The root cause is that collections are modelled as one hard-coded special case. `List<int>` is written as comma-joined numbers by `ParamlListInt` and read back by `GetParanListInt`. Nothing generalises that to other element types or to arrays. I want a single collection path that reuses the per-type rules the file already has for its scalars, with each element encoded one by one and the results joined by commas.

I keep the existing `List<int>` branch in both dispatchers and put the new check after it. That branch and its format are what saved data already holds, and a generic list of ints would produce the same text anyway. Keeping it first leaves that path untouched. In `AddParam` the new branch goes after the value-type branch. Arrays and lists are reference types, so they never reach it, and structs keep going to `AddParamStruct`. In `GetParam` the collection check has to come before the `return null` that follows the struct line. Its position relative to that line does not matter for correctness because collections are not value types.

Deciding what counts as a collection is a small static check. It accepts a one-dimensional array, or a closed `List<>`, whose element type is either string or a value type, which covers int, bool, float, enums and structs such as vectors. Nested collections, lists of objects and multi-dimensional arrays are still left out. They fall through exactly as they do now, so nothing that works today changes.

Element encoding mirrors the scalar adders. Ints use `ToString()`, bools use `ToString()`, floats use the same `en-GB` culture that `AddParamFloat` uses, and any other value type becomes base64 of `DataHalper.StructToArray`, as `AddParamStruct` does. Enum elements are first converted to their underlying type with `Convert.ChangeType`, matching the way the scalar path stores enums as numbers. Decoding is the reverse. It uses `Int32.Parse`, `Boolean.Parse`, float parsing with the invariant culture as `GetParamFloat` does, and `DataHalper.ArrayToStruct` for structs. Enum elements are rebuilt with `Enum.ToObject`, because adding a boxed int to a `List<MyEnum>` through `IList.Add` would throw.

Commas are safe for every element kind except strings. Numbers written with the `en-GB` culture use a dot as the decimal separator, `True`/`False` have no commas, and the base64 alphabet contains no comma either. Strings can contain anything, including line breaks that would split the line in the file. So string elements get a backslash escape: `\\` for a backslash, `\,` for a comma, `\n` and `\r` for line breaks. Splitting then has to honour escapes. A plain `Split(',')` would cut `a\,b` in two, so I walk the characters, copy any backslash pair through untouched, and split only on bare commas. Unescaping happens per element afterwards.

Two string values need their own markers. Null is encoded as the two characters backslash and `0`. The empty string is encoded as backslash and `e`. Without the second marker, a list holding one empty string would be written as an empty value and could not be told apart from an empty list. Neither marker can collide with real text, because a literal backslash in the input is always doubled. The text `\0` is written as `\\0`, and unescaping that gives back `\0`, not null.

An empty collection is written as an empty value. I do not want to rely on that line surviving a reload, since `Load` splits with `RemoveEmptyEntries` and probably drops `Key=` lines. So the reader treats a missing key, a null value and an empty value all as an empty collection. This also means `GetParam` for a collection never returns null, where it always did before. A reflection-based caller that assigns the result then gets an empty array or list instead of wiping the field. Callers that check `ParamExist` first will simply keep their default when the line is missing.

Creating the result is straightforward. Arrays come from `Array.CreateInstance` with the parsed element count and are filled by `SetValue`. Lists come from `Activator.CreateInstance` on the closed list type and are filled through the non-generic `System.Collections.IList`. Writing goes through the non-generic `IEnumerable`, with a `StringBuilder` and a first-item flag for the commas, so the same code serves arrays and lists. That needs `using System.Collections;` and `using System.Text;`. Neither brings in a name that clashes with the generic collections already in use.

Here are two examples. A field `string[] Tags = { "a,b", "c" }` today stores nothing, and `GetParam("Tags", typeof(string[]))` returns null. With the new path the file line reads `Tags=a\,b,c`. Splitting on bare commas gives the tokens `a\,b` and `c`, unescaping gives `"a,b"` and `"c"`, and a two-element `string[]` comes back. A field `List<float> Ratios = { 1.5f, 2f }` is written as `Ratios=1.5,2` and read back as a `List<float>` holding 1.5 and 2.

For struct elements, a `List<Vector3>` becomes comma-separated base64 blocks, one per vector, each produced exactly as the single-vector parameter is today. A `List<MyEnum>` with underlying int stores the numbers, so `{ B, A }` with values 1 and 0 becomes `1,0` and reads back as the enum values.

I make the collection reader and writer public to match the `GetParamStruct`/`AddParamStruct` style. The escape, split and element helpers stay private. No existing member is renamed or changes signature. Stored text for int, string, bool, float, `List<int>`, enum and struct parameters is produced by the same lines as before, and the only observable changes are for types that previously got nothing. Malformed element text throws from the parse calls, just as `GetParanListInt` does for a bad number.

A test should round-trip a `string[]` holding a comma, a backslash, a line break, an empty string and a null through `Save` and a fresh `ParamFile(path)`. It should also round-trip a `List<float>`, a `List<bool>`, a `List<Vector3>` and a list of an enum type, and check that reading a missing collection key gives an empty instance of the requested type. Re-asserting the existing text, colour and position cases guards the untouched paths.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Collections;
+using System.Text;
 
 
 
@@ -44,6 +46,7 @@
             if (t == typeof(bool)) return GetParamBool(_Param);
             if (t == typeof(float)) return GetParamFloat(_Param);
             if (t == typeof(List<int>)) return GetParanListInt(_Param);
+            if (IsCollectionType(t)) return GetParamCollection(_Param, t);
             if (t.IsValueType && !t.IsEnum) return GetParamStruct(_Param, t);
             return null;
         }
@@ -60,7 +63,23 @@
             else if (t == typeof(float)) AddParamFloat(_Param, (float)_Value);
             else if (t == typeof(List<int>)) AddParamListInt(_Param, (List<int>)_Value);
             else if (t.IsValueType) AddParamStruct(_Param, _Value);
-
+            else if (IsCollectionType(t)) AddParamCollection(_Param, _Value);
+
+        }
+
+
+        private static bool IsCollectionType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 && IsElementTypeSupported(t.GetElementType());
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return IsElementTypeSupported(t.GetGenericArguments()[0]);
+            return false;
+        }
+
+        private static bool IsElementTypeSupported(Type t)
+        {
+            return t == typeof(string) || t.IsValueType;
         }
 
 
@@ -102,6 +121,26 @@
             return DataHalper.ArrayToStruct(_B, _Type);
         }
 
+        public object GetParamCollection(string _Param, Type _Type)
+        {
+            Type _Element = _Type.IsArray ? _Type.GetElementType() : _Type.GetGenericArguments()[0];
+
+            List<string> _Parts = Params.ContainsKey(_Param) ? SplitElements(Params[_Param]) : new List<string>();
+
+            if (_Type.IsArray)
+            {
+                Array _Array = Array.CreateInstance(_Element, _Parts.Count);
+                for (int i = 0; i < _Parts.Count; i++)
+                    _Array.SetValue(DecodeElement(_Parts[i], _Element), i);
+                return _Array;
+            }
+
+            IList _List = (IList)Activator.CreateInstance(_Type);
+            for (int i = 0; i < _Parts.Count; i++)
+                _List.Add(DecodeElement(_Parts[i], _Element));
+            return _List;
+        }
+
         public bool GetParamBool(string _Param)
         {
 
@@ -137,9 +176,74 @@
 
         }
 
+        private object DecodeElement(string _Value, Type t)
+        {
+            Type _Base = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+            object _Result;
+
+            if (_Base == typeof(int)) _Result = Int32.Parse(_Value);
+            else if (_Base == typeof(string)) _Result = UnescapeElement(_Value);
+            else if (_Base == typeof(bool)) _Result = Boolean.Parse(_Value);
+            else if (_Base == typeof(float)) _Result = float.Parse(_Value, System.Globalization.CultureInfo.InvariantCulture);
+            else _Result = DataHalper.ArrayToStruct(Convert.FromBase64String(_Value), _Base);
+
+            if (t.IsEnum) _Result = Enum.ToObject(t, _Result);
+            return _Result;
+        }
+
         public bool ParamExist(string _Param)
         {
             return Params.ContainsKey(_Param);
+        }
+
+        private static string UnescapeElement(string _Value)
+        {
+            if (_Value == "\\0") return null;
+            if (_Value == "\\e") return "";
+
+            StringBuilder _S = new StringBuilder();
+            for (int i = 0; i < _Value.Length; i++)
+            {
+                char _C = _Value[i];
+                if (_C == '\\' && i + 1 < _Value.Length)
+                {
+                    i++;
+                    char _N = _Value[i];
+                    if (_N == 'n') _S.Append('\n');
+                    else if (_N == 'r') _S.Append('\r');
+                    else _S.Append(_N);
+                }
+                else
+                    _S.Append(_C);
+            }
+            return _S.ToString();
+        }
+
+        private static List<string> SplitElements(string _Value)
+        {
+            List<string> _Parts = new List<string>();
+            if (string.IsNullOrEmpty(_Value)) return _Parts;
+
+            StringBuilder _Part = new StringBuilder();
+            for (int i = 0; i < _Value.Length; i++)
+            {
+                char _C = _Value[i];
+                if (_C == '\\' && i + 1 < _Value.Length)
+                {
+                    _Part.Append(_C);
+                    _Part.Append(_Value[i + 1]);
+                    i++;
+                }
+                else if (_C == ',')
+                {
+                    _Parts.Add(_Part.ToString());
+                    _Part.Length = 0;
+                }
+                else
+                    _Part.Append(_C);
+            }
+            _Parts.Add(_Part.ToString());
+            return _Parts;
         }
 
         public float GetParamFloat(string _Param)
@@ -152,6 +256,23 @@
         }
 
 
+        private static string EscapeElement(string _Value)
+        {
+            if (_Value == null) return "\\0";
+            if (_Value.Length == 0) return "\\e";
+
+            StringBuilder _S = new StringBuilder();
+            foreach (char _C in _Value)
+            {
+                if (_C == '\\') _S.Append("\\\\");
+                else if (_C == ',') _S.Append("\\,");
+                else if (_C == '\n') _S.Append("\\n");
+                else if (_C == '\r') _S.Append("\\r");
+                else _S.Append(_C);
+            }
+            return _S.ToString();
+        }
+
         private string ParamlListInt(List<int> _List)
         {
             string _Value = "";
@@ -164,6 +285,21 @@
             return _Value;
         }
 
+
+        private string EncodeElement(object _Value, Type t)
+        {
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+                _Value = Convert.ChangeType(_Value, t);
+            }
+
+            if (t == typeof(int)) return ((int)_Value).ToString();
+            if (t == typeof(string)) return EscapeElement((string)_Value);
+            if (t == typeof(bool)) return ((bool)_Value).ToString();
+            if (t == typeof(float)) return ((float)_Value).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+            return Convert.ToBase64String(DataHalper.StructToArray(_Value));
+        }
 
         public void AddParamListInt(string _Param, List<int> _List)
         {
@@ -184,6 +320,22 @@
 
         }
 
+        public void AddParamCollection(string _Param, Object _Value)
+        {
+            Type t = _Value.GetType();
+            Type _Element = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+
+            StringBuilder _S = new StringBuilder();
+            bool _First = true;
+            foreach (object _Item in (IEnumerable)_Value)
+            {
+                if (!_First) _S.Append(',');
+                _S.Append(EncodeElement(_Item, _Element));
+                _First = false;
+            }
+            Params[_Param] = _S.ToString();
+        }
+
         public void AddParamInt(string _Param, int _Value)
         {
             Params[_Param] = _Value.ToString();
